The RDP files this class generates hold only the address and the load-balancer cookie. Every time someone opens one they must type the account name and pick the display, port and redirection settings by hand, and scripts that hand out these files cannot set any of it. The content can also only be had by writing a file. I want callers to be able to ask for a user name, port, full-screen or window size, and clipboard and drive redirection, and to get the file text without touching disk. Files produced the way they are today must stay byte for byte the same.

Today CreateRdp does three things in one block. It works out the file name from the hosted-service name and the instance name. It opens a StreamWriter that overwrites any existing file. It writes two settings: a "full address" line built as the service name, a dot and publicHost, followed by a "LoadBalanceInfo" cookie that pairs the role name and instance name with a hash. The first setting goes out with WriteLine and the second with Write, so the file ends without a trailing newline. Nothing else can be put into the file, and the only way to get the text is to have it written under outputDir.

Remote Desktop files support many more settings than these two, and the ones a person sets most often are the user name, whether to open full screen, the desktop size, and clipboard and drive redirection. Without them, each generated file opens a connection dialog that has to be filled in again. A tool that prepares these files for operators cannot supply any of those defaults. The port is another gap. The address is always bare, so a caller whose endpoint is not on the default RDP port has no way to say so.

The shape I want is an optional settings object that callers fill in, plus two entry points that take it. One entry point writes the file and the other returns the text. The settings class is nested inside the instance class because it only makes sense next to CreateRdp. It is a plain bag of nullable properties. A property left at null means "do not write this setting", so the client keeps its own default. That is better than forcing a value such as screen mode 1, because a missing line and an explicit line behave differently in the client. It also keeps the default output unchanged.

I thought about adding more string and bool parameters to CreateRdp directly. The list would grow to six or seven optional arguments and would be awkward at every call site, and any new setting would break the signature again. An options object lets callers set only what they care about with an object initializer, the same way this file already builds its ActionEventResult values.

Compatibility is the main constraint. The test suite calls CreateRdp with "cloudapp.net" and a work directory and then reads the file, so the two-argument overload has to produce exactly what it produces now. I keep that overload with its signature and have it delegate to the new three-argument one with null options. When the options are null, the content builder writes the same "full address" line through WriteLine and the same cookie through Write, with no extra lines in between. The extra settings go between the address line and the cookie. Each is written with WriteLine, so the cookie stays last and still has no trailing newline.

To return the text without a file, the content is built in a StringWriter. Its newline defaults to Environment.NewLine, the same as the StreamWriter used today, so the line break after the address is identical. The file overload then writes that string through a StreamWriter opened with append set to false, as today. The file is still overwritten and gets the same default encoding the old writer used. Building the text first has another benefit: if the options are invalid, the exception happens before the file is opened, so an existing file with that name is left alone rather than truncated.

Here is an example. Take a hosted service "svc", role "Web" and instance "Web_IN_0", with publicHost "cloudapp.net". Today CreateRdp writes svc-Web_IN_0.rdp in outputDir containing "full address:s:svc.cloudapp.net", a newline, and "LoadBalanceInfo:s:Cookie: mstshash=Web#Web_IN_0". The two-argument call gives exactly that under the new code. If I pass options with UserName "admin", Port 3389 and FullScreen false, the text becomes "full address:s:svc.cloudapp.net:3389", then "username:s:admin", then "screen mode id:i:1", then the same cookie line, with no newline at the end.

The settings map as follows. The port is appended to the address after a colon. The user name becomes "username:s:". FullScreen gives "screen mode id:i:" with 2 for full screen and 1 for a window. The desktop width and height become "desktopwidth:i:" and "desktopheight:i:". Clipboard redirection is written as 1 or 0 on "redirectclipboard:i:". Drive redirection is "drivestoredirect:s:*" when enabled and "drivestoredirect:s:" with an empty value when disabled. An empty user name is treated like null and not written, because an empty "username:s:" line would only clear whatever the client would otherwise offer.

Numbers are formatted with the invariant culture. The StringWriter is created with CultureInfo.InvariantCulture, and the port is formatted the same way, so a machine with an unusual number format cannot put group separators into "desktopwidth" or the port. That needs an import of System.Globalization. For the existing string-only settings this changes nothing, because formatting a string does not depend on culture.

Some values make no sense, and I reject them up front instead of writing a file the client would choke on. A port outside 1 to 65535 and a width or height of zero or less each throw ArgumentOutOfRangeException naming "options". These checks only run when options are supplied, so the existing overload can never hit them. Null options are a valid input, not an error, and mean the plain file.

The Reboot and ReImage paths, the status mapping and the constructor are untouched. Names other code relies on stay as they are. The AzureRole iterator still builds instances with the same five-argument constructor, and the example program still casts to AzureRoleInstance. The header comment lists RDP generation among the class's duties. I extend it by one sentence so it says the file can now carry optional client settings and that the text can be had without writing it. The comments inside the old CreateRdp about the address format and the trailing newline move to the content builder, where those lines now live, and stay true there.

Edge cases are worth stating. A null publicHost behaves as before: string formatting turns it into an empty string, so the address is "svc." in both old and new code. A null outputDir still fails in Path.Combine. The content is built first, but with null options that step cannot throw, so the exception the caller sees is unchanged. Passing the same options object to several instances is safe, because nothing in the options is mutated.

A test should pin down three things. The two-argument output must match the old text exactly, including the missing trailing newline. Each option should produce its line in the documented order between the address and the cookie. An out-of-range port must throw before any file is created or an existing one is truncated. A further case should check that the text returned by the content method equals what the file overload writes for the same options.

@@ -4,7 +4,8 @@
  * the service-management client through the AzureEnvironmentContext. They address the instance by
  * hosted-service name and instance name in the Production slot. Each action returns an
  * ActionEventResult instead of throwing, so callers inspect ResultHint for Fail rather than
- * catching exceptions.
+ * catching exceptions. RDP files can carry optional client settings, and their text can also be
+ * produced without writing a file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using PlatformManagement.Common.Actions;
 using PlatformManagement.Common.Platform;
 using System.IO;
+using System.Globalization;
 
 namespace PlatformManagement.AzureManagement
 {
@@ -20,6 +22,34 @@
         private readonly AzureHostedService _hostedService;
         private readonly RoleInstance _roleInstance;
         protected internal AzureRole Role;
+
+        /// <summary>
+        /// Optional settings written into a generated RDP file. A setting left at null is not
+        /// written at all, so the Remote Desktop client keeps its own default for it.
+        /// </summary>
+        public class RdpOptions
+        {
+            /// <summary>Account name offered by the client; empty is treated like null.</summary>
+            public string UserName { get; set; }
+
+            /// <summary>Port appended to the address after a colon, from 1 to 65535.</summary>
+            public int? Port { get; set; }
+
+            /// <summary>True opens full screen, false opens in a window.</summary>
+            public bool? FullScreen { get; set; }
+
+            /// <summary>Desktop width in pixels, greater than zero.</summary>
+            public int? DesktopWidth { get; set; }
+
+            /// <summary>Desktop height in pixels, greater than zero.</summary>
+            public int? DesktopHeight { get; set; }
+
+            /// <summary>Whether the local clipboard is shared with the instance.</summary>
+            public bool? RedirectClipboard { get; set; }
+
+            /// <summary>Whether all local drives are shared with the instance.</summary>
+            public bool? RedirectDrives { get; set; }
+        }
 
         public AzureRoleInstance(AzureEnvironmentContext context, string rootPath, RoleInstance instance, AzureRole role, AzureHostedService hs)
         {
@@ -168,25 +198,81 @@
 
         public string CreateRdp(string publicHost, string outputDir)
         {
-            var serviceName = _hostedService.Name;
+            // Without options the file holds only the address and the load-balancer cookie.
+            return CreateRdp(publicHost, outputDir, null);
+        }
+
+        public string CreateRdp(string publicHost, string outputDir, RdpOptions options)
+        {
+            // The content is built before the file is opened, so invalid options throw without
+            // truncating an existing file.
+            var content = GetRdpContent(publicHost, options);
             // The file is named after the service and the instance. For example, service "svc" and
             // instance "Web_IN_0" give "svc-Web_IN_0.rdp" in outputDir, and an existing file of
             // that name is overwritten.
-            var fileName = Path.Combine(outputDir, string.Format("{0}-{1}.rdp", serviceName, _roleInstance.InstanceName));
+            var fileName = Path.Combine(outputDir, string.Format("{0}-{1}.rdp", _hostedService.Name, _roleInstance.InstanceName));
 
             using (StreamWriter rdp = new StreamWriter(fileName, false))
             {
+                rdp.Write(content);
+                rdp.Flush();
+            }
+            // Returns the full path of the written file.
+            return fileName;
+        }
+
+        public string GetRdpContent(string publicHost, RdpOptions options)
+        {
+            ValidateRdpOptions(options);
+            var serviceName = _hostedService.Name;
+
+            using (var rdp = new StringWriter(CultureInfo.InvariantCulture))
+            {
                 // The address is the service name prefixed to publicHost as a subdomain, so "svc"
-                // with publicHost "h" becomes "svc.h".
-                rdp.WriteLine("full address:s:{0}.{1}", serviceName, publicHost);
+                // with publicHost "h" becomes "svc.h". A port, when given, follows after a colon.
+                var address = string.Format("{0}.{1}", serviceName, publicHost);
+                if (options != null && options.Port.HasValue)
+                {
+                    address = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", address, options.Port.Value);
+                }
+                rdp.WriteLine("full address:s:{0}", address);
+
+                // Optional settings sit between the address and the cookie, each on its own line.
+                if (options != null)
+                {
+                    if (!string.IsNullOrEmpty(options.UserName))
+                        rdp.WriteLine("username:s:{0}", options.UserName);
+                    if (options.FullScreen.HasValue)
+                        rdp.WriteLine("screen mode id:i:{0}", options.FullScreen.Value ? 2 : 1);
+                    if (options.DesktopWidth.HasValue)
+                        rdp.WriteLine("desktopwidth:i:{0}", options.DesktopWidth.Value);
+                    if (options.DesktopHeight.HasValue)
+                        rdp.WriteLine("desktopheight:i:{0}", options.DesktopHeight.Value);
+                    if (options.RedirectClipboard.HasValue)
+                        rdp.WriteLine("redirectclipboard:i:{0}", options.RedirectClipboard.Value ? 1 : 0);
+                    if (options.RedirectDrives.HasValue)
+                        rdp.WriteLine("drivestoredirect:s:{0}", options.RedirectDrives.Value ? "*" : string.Empty);
+                }
+
                 // The load-balancer cookie pairs role name and instance name with #, identifying
                 // this particular instance behind the shared address. Write leaves no trailing
                 // newline.
                 rdp.Write("LoadBalanceInfo:s:Cookie: mstshash={0}#{1}", _roleInstance.RoleName, _roleInstance.InstanceName);
-                rdp.Flush();
-            }
-            // Returns the full path of the written file.
-            return fileName;
+                return rdp.ToString();
+            }
+        }
+
+        private static void ValidateRdpOptions(RdpOptions options)
+        {
+            // Null options are valid and mean a file with only the address and the cookie.
+            if (options == null)
+                return;
+            if (options.Port.HasValue && (options.Port.Value < 1 || options.Port.Value > 65535))
+                throw new ArgumentOutOfRangeException("options", "Port must be between 1 and 65535.");
+            if (options.DesktopWidth.HasValue && options.DesktopWidth.Value <= 0)
+                throw new ArgumentOutOfRangeException("options", "DesktopWidth must be greater than zero.");
+            if (options.DesktopHeight.HasValue && options.DesktopHeight.Value <= 0)
+                throw new ArgumentOutOfRangeException("options", "DesktopHeight must be greater than zero.");
         }
     }
 }
